Writing a script schedule misbehaves when the number of scenes doesn't fit the device. An empty list fails with an obscure collection error, and scenes beyond the daily limit are silently never stored. Both should be refused up front with the usual out-of-range argument error, so script authors notice.

The scenes are sorted and handed on without anyone looking at how many there are, although both ends of the count matter. The padding loop fills unused slots with scenesSorted.Last(), which needs at least one scene. The slot write only happens when sceneNumber is below ScenesPerDay, so any scene past that point goes nowhere and nobody is told. Because the list is ordered by hour and minute, the lost scenes are always the latest ones of the day.

With an empty list, sceneIndex is still 0 when padding starts, so Last() throws an InvalidOperationException that says nothing about scenes. With ScenesPerDay plus one scenes, the last sorted one gets number ScenesPerDay, fails the sceneNumber comparison and is skipped. After the change, a count of 0 and a count of ScenesPerDay plus one both give an ArgumentException naming the range 1 to ScenesPerDay. Counts of 1 and of exactly ScenesPerDay pass the check as before.

I put the check straight after the sort and before the loop over the scenes, so a refused list is not half processed. Testing scenesSorted.Count there also leaves a null list failing in OrderBy as it does today. Throwing inside the slot write instead would be too late, since earlier slots could already have been written. Trimming the list or treating an empty one as a no-op would just keep the silence. I reuse Script_FeatureValueNotWithinRange rather than invent a new text; the drawback is that the message does not say the count is what is wrong, only which bounds apply.

Callers will notice two things: an empty list raises a different exception type, and an overlong list that used to be accepted now fails. The guard in the slot write stays for anyone calling it directly, and its comment should say so. Tests should pin counts of 0, 1, ScenesPerDay and ScenesPerDay plus one, and check that the refused lists queue nothing.

@@ -38,6 +38,16 @@
         // so scenes with equal times keep their input order.
         List<DynadimScriptScene> scenesSorted = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
 
+        // Every slot needs a scene and every scene needs a slot. An empty list has no last scene to
+        // pad with, and scenes past ScenesPerDay would be dropped without notice, so both are
+        // rejected before any scene is converted or queued.
+        const int minScenes = 1;
+        int maxScenes = (int)FeatureDynadimmerBounds.ScenesPerDay;
+        if (scenesSorted.Count < minScenes || scenesSorted.Count > maxScenes)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, minScenes, maxScenes));
+        }
+
         int sceneIndex = 0;
 
         // Add all the defined scenes.
@@ -70,7 +80,8 @@
             sceneIndex++;
         }
 
-        // Pad the remaining scenes with the last script scene
+        // Pad the remaining scenes with the last script scene. The count check above guarantees
+        // that there is one.
         for(; sceneIndex < (int)FeatureDynadimmerBounds.ScenesPerDay; sceneIndex++)
         {
             DynadimScriptScene sceneToWrite = scenesSorted.Last();
@@ -103,6 +114,8 @@
         }
 
         // Slots at or beyond ScenesPerDay are not written, and the bank stays unlocked for them.
+        // WriteScriptScenes rejects lists that would reach such a slot, so only a direct caller
+        // can pass one.
         if (sceneNumber < (int)FeatureDynadimmerBounds.ScenesPerDay)
         {
             // Do writes while allowed
